ShowWallpaper accepts an asset name but ignores it, so every room gets the default wallpaper whatever is asked for, and nothing tells the caller. Make the name count. It should be a Resources path of the same form as the default one, and it should work on the first show and when switching later, with the usual position reset and fade. A call without a name must show the default wallpaper, even after another has been on screen. If the named texture cannot be loaded, show the default and log a warning. Asking for the same wallpaper again should not load it again.

ShowWallpaper has an optional _assetName parameter, and nothing in its body reads it. The method only asks whether wallpaperObj exists. If it does, the method calls _ShowWallpaper, and if not, it calls _CreateDefaultWallpaper, which loads DEFAULT_WALLPAPER_PATH. The signature promises a choice that the body never makes, and a caller who passes a name gets the default picture with no hint that the name was dropped.

There are two causes, and fixing one alone would not be enough. The load is tied to the default path, so the first show cannot pick anything else. Once the object exists, no code touches its texture again, because the UITexture and its Material are locals in CreateSprite and are out of reach when that method returns. Passing the name into the loader would therefore fix only the very first call, and every later switch would still be ignored.

I first settle what a name means. The only loading convention here is a full Resources path handed to Resources.Load, so I treat _assetName as that same kind of path. Prefixing a folder would allow shorter names, but it would be a guess about where other wallpapers live, and it would rule out textures stored elsewhere. The summary on ShowWallpaper states the form, since the parameter name alone could suggest a bare file name.

A missing name has to resolve to the default path on every call, not only on the first. RoomHimeGroup calls ShowWallpaper with no argument, and it gets the default wallpaper today. If no name meant "keep whatever is there", that call would start to depend on who showed a wallpaper before it. I treat an empty string like null, because an empty path cannot name a texture and today it also ends in the default picture.

For switching, I keep the existing object and replace only what it draws. Destroying wallpaperObj and running CreateSprite again would be shorter, but Destroy takes effect later in the frame, so two wallpapers would sit under the panel for a moment. It would also go against the header comment, which says that later calls reuse the object. Keeping the UITexture in a field is a small price for avoiding both.

Within that, I can either change mainTexture on the material in use or assign a fresh material. The first is one line, but it relies on the UI library noticing a change made behind its back, and I would have to check that for clipped panels, where it probably draws with copies. Assigning sp.material is what the code already does when it builds the wallpaper, so I use that route for both cases. The cost is that each switch leaves a material behind, so I remember the current one and destroy it once its successor is in place. On the first build there is no predecessor and nothing is destroyed.

I also remember which path was last requested, so a repeated show of the same wallpaper does no loading. That preserves the present behaviour for the plain case: the second call without a name still goes straight to resetting and fading. I record the requested path and not the one that was finally loaded. With a bad name this means that a repeat of the same call neither tries the load again nor repeats the warning, while a request for any other path still goes through.

A name that cannot be loaded needs an answer as well. Resources.Load returns null for an unknown path, and the cast gives null for an asset that is not a Texture2D, so both cases end up in the same place. Putting a null texture on the material would leave the room with a blank surface. Such a call shows the default today, so falling back to it keeps what the caller already gets, and Debug.LogWarning makes the mistake findable. If the default itself is missing, there is nothing to fall back to, and the null is passed on just as it is now.

Take a first call of ShowWallpaper("Shared/image/night"), assuming that such a texture exists. At present wallpaperObj is null, the default path is loaded, and the night picture never appears. With the new code the resolved path is "Shared/image/night", that texture goes into CreateSprite, and the panel fades in over it. If ShowWallpaper() follows, the present code merely fades the same object in again. The new code compares the default path with "Shared/image/night", finds them different, loads the default and swaps the material before the fade.

The fade works in favour of the switch. The texture is replaced first and _ShowWallpaper runs right after it in the same call, so the new picture comes in through the same 0.3 second alpha tween as any other show. Moving the _ShowWallpaper call out of the creation method and into ShowWallpaper gives all three paths one common ending: build, switch and plain repeat. The order of creating first and showing second does not change.

Two limits stay. The child is still scaled to _imageSize on both sides, so a texture that is not square gets stretched, and I say so in the summary instead of adding size handling that nobody needs yet. I also leave the previous texture loaded after a switch. Resources.Load can hand the same texture to other users, so unloading it from here could pull it away from something else on screen. The material is different, because this class creates it and can safely destroy it.

A test should pin down the texture on the material after each step: no name gives the default, a valid name gives that texture on both a first and a later show, and no name after a valid one gives the default again. It should also check that an unknown name gives the default with exactly one warning over two identical calls, that wallpaperObj remains the same object across a switch, and that showing the same path twice leaves the material instance alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a room wallpaper and shifts it against a drag position. The first ShowWallpaper loads the
- * default texture and builds the wallpaper object, which later calls reuse. Each show resets the
+ * requested texture, or the default one, and builds the wallpaper object. Later calls reuse that
+ * object and load a texture only when another wallpaper is asked for. Each show resets the
  * position and fades the panel alpha from 0 to 1 over 0.3 seconds. Start must run before any show
  * or hide, since it fetches the panel.
  */
@@ -16,6 +17,10 @@
 
 	private UIPanel _panel;
 	private GameObject wallpaperObj;
+	private UITexture _wallpaperTexture;
+	private Material _wallpaperMaterial;
+	// Path of the last requested wallpaper, even if the default had to stand in for it.
+	private string _wallpaperPath;
 
 	// Use this for initialization
 	private void Start ()
@@ -69,16 +74,26 @@
 		}
 	}
 
+	/// <summary>
+	/// _assetName is a Resources path of the same form as DEFAULT_WALLPAPER_PATH. Without a name the
+	/// default wallpaper is shown, even after another one. The texture is stretched to _imageSize on
+	/// both sides.
+	/// </summary>
 	public void ShowWallpaper(string _assetName = null)
 	{
-		if (wallpaperObj != null)
+		string path = string.IsNullOrEmpty(_assetName) ? DEFAULT_WALLPAPER_PATH : _assetName;
+
+		if (wallpaperObj == null)
 		{
-			_ShowWallpaper();
+			_CreateWallpaper(path);
 		}
-		else
+		else if (path != _wallpaperPath)
 		{
-			_CreateDefaultWallpaper();
+			_SetWallpaperTexture(_LoadWallpaperTexture(path));
 		}
+		_wallpaperPath = path;
+
+		_ShowWallpaper();
 	}
 
 	private void _ShowWallpaper()
@@ -89,9 +104,9 @@
 		Holoville.HOTween.HOTween.To(_panel, 0.3f, "alpha", 1);
 	}
 	
-	private void _CreateDefaultWallpaper()
+	private void _CreateWallpaper(string path)
 	{
-		Texture2D tex = Resources.Load(DEFAULT_WALLPAPER_PATH) as Texture2D;
+		Texture2D tex = _LoadWallpaperTexture(path);
 
 		CreateSprite(
 			1,
@@ -99,8 +114,20 @@
 			tex,
 			new Vector2(0, 0),
 			new Vector2(_imageSize, _imageSize));
+	}
 
-		_ShowWallpaper();
+	/// <summary>
+	/// Falls back to the default texture, with a warning, when path holds no texture.
+	/// </summary>
+	private Texture2D _LoadWallpaperTexture(string path)
+	{
+		Texture2D tex = Resources.Load(path) as Texture2D;
+		if (tex == null && path != DEFAULT_WALLPAPER_PATH)
+		{
+			Debug.LogWarning("Wallpaper texture not found: " + path);
+			tex = Resources.Load(DEFAULT_WALLPAPER_PATH) as Texture2D;
+		}
+		return tex;
 	}
 	
 	public void HideWallpaper()
@@ -110,7 +137,7 @@
 
 	/// <summary>
 	/// The parent is named by spriteIndex padded to five digits, and the child texture is scaled to
-	/// the given size at z equal to -depth.
+	/// the given size at z equal to -depth. The UITexture is kept so that its material can be replaced.
 	/// </summary>
 	private void CreateSprite(int spriteIndex, int depth, Texture2D texture, Vector2 pos, Vector2 scale)
 	{
@@ -126,11 +153,26 @@
 		go.transform.localPosition = new Vector3(0, 0, depth * -1);
 		go.transform.localScale = new Vector3(scale.x, scale.y, 1);
 
-		UITexture sp = go.AddComponent<UITexture>();
-		Material mt = new Material(Shader.Find("Unlit/Transparent Colored"));
-		mt.mainTexture = texture;
-		sp.material = mt;
+		_wallpaperTexture = go.AddComponent<UITexture>();
+		_SetWallpaperTexture(texture);
 
 		wallpaperObj = parent;
 	}
+
+	/// <summary>
+	/// Draws the texture through a new material and destroys the material it replaces.
+	/// </summary>
+	private void _SetWallpaperTexture(Texture2D texture)
+	{
+		Material previous = _wallpaperMaterial;
+
+		_wallpaperMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		_wallpaperMaterial.mainTexture = texture;
+		_wallpaperTexture.material = _wallpaperMaterial;
+
+		if (previous != null)
+		{
+			Destroy(previous);
+		}
+	}
 }
